The two log files under Config\Log only ever grow. On a storage station that runs for months the running log can reach hundreds of megabytes, and the error log is worse: every new error reads the whole file into memory just to check for duplicates. That makes each error write slower and heavier over time. The logs should stay within a fixed size. Once a log reaches that size, its contents should be kept as a dated archive, and a bounded number of archives should be kept per log. Logging must still never throw to callers.

Both methods open their file with FileMode.Append, or with CreateNew on the first write, and nothing ever truncates or moves the file. The running log is written with a millisecond timestamp on every call, probably from polling or CAN traffic paths, so it grows steadily. The error log has a second cost on top of growth. Before each write, WriteErrorLog constructs a StreamReader, calls ReadToEnd, and runs two Contains searches over the result. The cost of every error therefore grows linearly with the file, and it is paid while holding CommonMethod.WriteLogLock. Any other thread that wants to log, through either method, waits on that lock.

I want size-based rolling. Before either method writes, it checks the file's length. If the length has reached a limit, the file is renamed to an archive in the same directory. The archive keeps the base name and extension and gains a timestamp suffix, so log.txt becomes log_yyyyMMddHHmmss.txt and eLog.txt becomes eLog_yyyyMMddHHmmss.txt. The write then goes to a fresh file through the existing CreateNew branch. After a roll, only the newest archives of that log are kept. I'll use 5 MB (5 * 1024 * 1024 bytes) as the size limit and ten as the archive count, held as private constants next to the path fields.

One alternative is to switch to one file per day, built into the path. That would change the file names that anyone reading Config\Log expects, and it still doesn't bound a busy day. Another option is to truncate the file in place, but that throws away exactly the history someone investigating a fault needs. Renaming keeps eLog.txt and log.txt as the live names and keeps the old content. I also prefer File.Move over copy-and-truncate, because it is a single rename on the same volume.

The roll happens inside the existing lock, before anything else touches the file. In WriteErrorLog that means after the directory is created and before the File.Exists check that guards the duplicate scan. This ordering matters. After a roll, eLog.txt no longer exists, so the scan is skipped and the new entry starts a fresh file. The visible consequence is that the duplicate check only covers the current file. An exception whose message and stack trace were last written before a roll will be written once more after it. I think that is correct: the fresh file should show that the fault is still happening. But it is a behaviour change, so the header comment has to say that the scan reads the current file and never the archives.

Failure handling needs care. Today the whole body sits in one try with an empty catch. If I let a failed File.Move throw into that catch, a locked or read-only log would silently drop the entry that triggered the roll. So the rolling helper swallows its own exceptions. If the rename fails, the method carries on and appends to the oversized file, exactly as it does now. Archive pruning gets its own per-file try as well, so one undeletable archive does not stop the others from being removed.

The archive name needs a collision guard. Two rolls of the same log within one second are unlikely at 5 MB, but possible if the limit is ever lowered. So if the timestamped name already exists, I append _1, _2 and so on until the name is free. I compute the timestamp once per roll rather than inside the loop, so the suffixes stay with a single base name.

Pruning lists files with Directory.GetFiles and the pattern name_*ext, for example "log_*.txt". That pattern is anchored at the start, so it matches only that log's own archives. It does not pick up eLog_ archives or the live log.txt. I order the list by File.GetLastWriteTime rather than by name, because the _1 suffix would otherwise sort in an awkward place. A rename keeps the last-write time, and archives are produced one after another, so the oldest write time really is the oldest archive. Everything beyond the newest ten is deleted.

Here are two concrete cases. Suppose log.txt currently holds 6,000,000 bytes. Today WriteRunnigLog simply appends and the file keeps growing. With the change, 6,000,000 is at least 5,242,880, so the file is renamed to something like log_20240105140307.txt. Then File.Exists(_logPath) is false, and the new entry is written to a freshly created log.txt. In the second case eLog.txt holds 5,000,000 bytes. That is below the limit, so nothing moves. The method reads the file and runs the duplicate check exactly as before. The read is now capped at about 5 MB no matter how long the station runs.

Nothing about the entry format changes. The title line, the exception text, the blank separator and both timestamp formats stay as they are. Any tool that reads the live files sees the same layout, and it will now also find the dated siblings. The public signatures of WriteErrorLog and WriteRunnigLog, and the ILog contract, are untouched. The helpers are private and static because they depend only on the path passed to them.

A test should cover the following. A file just under the limit is appended to in place. A file at or over the limit is renamed, and the entry lands in a new file that contains only that entry. When an archive with the same second-resolution name already exists, the new archive gets a numeric suffix instead of overwriting it. After twelve rolls, exactly ten archives remain, and they are the newest ten. An error logged before a roll is logged again after it. Finally, when the live file is held open exclusively by another handle so the move fails, the append also fails, the entry is dropped, and the method does not throw.

@@ -3,8 +3,10 @@
  * creating the directory when needed. Both methods lock the shared CommonMethod.WriteLogLock, so
  * entries written from different threads do not interleave with each other or with other holders
  * of that lock. Every failure is swallowed, so logging never throws to callers. Before writing,
- * the error log reads the whole existing file and skips an exception whose message and stack trace
- * both already appear in it.
+ * a file that has reached MaxLogFileBytes is renamed to an archive named after it with a timestamp
+ * suffix, and only the newest MaxArchivedFiles archives of each log are kept. The error log then
+ * reads the whole current file (never the archives) and skips an exception whose message and stack
+ * trace both already appear in it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,14 @@
         private readonly string _errorLogPath = AppDomain.CurrentDomain.BaseDirectory +"Config\\Log\\"+ "eLog.txt";
         private readonly string _logPath = AppDomain.CurrentDomain.BaseDirectory + "Config\\Log\\" + "log.txt";
         /// <summary>
+        /// 单个日志文件大小上限（字节），达到后归档
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// 每种日志保留的归档文件数量
+        /// </summary>
+        private const int MaxArchivedFiles = 10;
+        /// <summary>
         /// 错误日志
         /// </summary>
         public void WriteErrorLog(string title, Exception errorDetails)
@@ -28,6 +38,9 @@
                     string dir = Path.GetDirectoryName(_errorLogPath);
                     if (dir != null && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
+                    // Rolling first means the duplicate check below only searches the current file;
+                    // an exception last logged before a roll is written again once.
+                    RollFileIfTooLarge(_errorLogPath);
                     if (File.Exists(_errorLogPath))
                     {
                         var sr = new StreamReader(_errorLogPath);
@@ -77,6 +90,7 @@
                     string dir = Path.GetDirectoryName(_logPath);
                     if (dir != null && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
+                    RollFileIfTooLarge(_logPath);
                     FileStream fileStream = !File.Exists(_logPath)
                         ? new FileStream(_logPath, FileMode.CreateNew)
                         : new FileStream(_logPath, FileMode.Append);
@@ -92,5 +106,52 @@
                 }
             }
         }
+        /// <summary>
+        /// 日志文件达到大小上限时重命名归档，失败时继续写入原文件
+        /// </summary>
+        private static void RollFileIfTooLarge(string path)
+        {
+            try
+            {
+                if (!File.Exists(path) || new FileInfo(path).Length < MaxLogFileBytes)
+                    return;
+                string dir = Path.GetDirectoryName(path) ?? "";
+                string name = Path.GetFileNameWithoutExtension(path);
+                string ext = Path.GetExtension(path);
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string archivePath = Path.Combine(dir, name + "_" + stamp + ext);
+                int index = 1;
+                while (File.Exists(archivePath))
+                {
+                    archivePath = Path.Combine(dir, name + "_" + stamp + "_" + index + ext);
+                    index++;
+                }
+                File.Move(path, archivePath);
+                DeleteOldArchives(dir, name, ext);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// 只保留最新的 MaxArchivedFiles 个归档文件
+        /// </summary>
+        private static void DeleteOldArchives(string dir, string name, string ext)
+        {
+            string[] archives = Directory.GetFiles(dir, name + "_*" + ext);
+            if (archives.Length <= MaxArchivedFiles)
+                return;
+            Array.Sort(archives, (a, b) => File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b)));
+            for (int i = 0; i < archives.Length - MaxArchivedFiles; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
